The sales return and work-order completion tests stop at the "数据提交成功！" message. They never check which rows were actually submitted after the delete, or that the screen comes back empty with zeroed counters. A screen that kept stale rows after an upload would pass unnoticed.

In the sales return test, a row is deleted and the total drops to "1". Then `upload` is clicked and the only check is that `Ui.Messages[3]` reads "数据提交成功！". The work-order completion test does the same: it deletes row 0, asserts `totalNum` "2" and `pack_no` "1", uploads, and checks `Ui.Messages[2]`. Neither test shows which row survived the delete, and neither looks at the screen after the upload. A screen that submits and then keeps the old rows and totals would still pass. An operator scanning the next batch would then resubmit or miscount those rows.

I want to pin down two things in each test. Before the upload, I assert the remaining row through the grid column the test already reads. After the upload, I assert the grid is empty and the counters are back to "0". The column check makes the "only SN6002 is submitted" reasoning explicit instead of leaving it to the later query. I prefer these screen-level checks over more `Ui.Query` calls. The queries test what was stored, while an empty grid and zero totals test what the operator sees next. Those are different guarantees, and the screen state is what is missing.

For the sales return, the list before the delete is `{ "SN6002", "SN6001" }`, and `Ui.Select(f, 1)` removes SN6001. So the column should read `{ "SN6002" }`. Today nothing asserts that, and it is only inferred from the later status query. For work-order completion, the `工单` column is `{ "WO7002", "WO7001" }` and row 0 (SP071) is deleted, leaving `{ "WO7001" }`. After the upload, `totalNum` and `pack_no` should both read "0". The message indices stay as they are because the new checks add no scans. Clearing the screen after a successful upload is an expectation I am stating here for the warehouse screens, probably mirroring what the after-sale screens do. If a warehouse screen does not clear, these assertions are the place that will surface it.

The later `Ui.Query` checks after each screen stay as they are, and no existing assertion is loosened.

@@ -39,9 +39,14 @@
                     Ui.Select(f, 1);
                     Ui.Click(f, "delete");
                     Assert.Equal("1", Ui.Text(f, "totalNum"));
+                    Assert.Equal(new[] { "SN6002" }, Ui.Column(f, "序列号"));
                     Ui.Click(f, "upload");
                     // Index 3 follows the three validation messages above.
                     Assert.Equal("数据提交成功！", Ui.Messages[3]);
+                    // A successful upload leaves the screen empty for the next batch, as the
+                    // after-sale screens do.
+                    Assert.Empty(Ui.Grid(f).Rows);
+                    Assert.Equal("0", Ui.Text(f, "totalNum"));
                 });
                 Assert.Equal("在库", Ui.Query("产品信息查询", "SN6002", "product_status_result"));
                 Assert.Equal("已发运", Ui.Query("产品信息查询", "SN6001", "product_status_result"));
@@ -162,8 +167,13 @@
                     Ui.Click(f, "delete");
                     Assert.Equal("2", Ui.Text(f, "totalNum"));
                     Assert.Equal("1", Ui.Text(f, "pack_no"));
+                    Assert.Equal(new[] { "WO7001" }, Ui.Column(f, "工单"));
                     Ui.Click(f, "upload");
                     Assert.Equal("数据提交成功！", Ui.Messages[2]);
+                    // Both counters return to 0 along with the emptied list.
+                    Assert.Empty(Ui.Grid(f).Rows);
+                    Assert.Equal("0", Ui.Text(f, "totalNum"));
+                    Assert.Equal("0", Ui.Text(f, "pack_no"));
                 });
                 Assert.Equal("A02", Ui.Query("包装箱查询", "SP070", "locationNo_result"));
                 Assert.Equal("", Ui.Query("包装箱查询", "SP071", "locationNo_result"));
